The requests that insert and delete an application element in an application group each spell out the same two ids, ApplicationElementId and ApplicationGroupStructureId, with identical comments and identical API metadata. Nothing keeps the two copies in step, so a correction to one can silently miss the other and leave the PUT and DELETE documentation disagreeing about the same pair. Describe that pair once and have both requests use it. Routes, verbs, return types, property names, parameter metadata and values must stay as they are; the only difference callers may see is that the two request types have a common parent type.

ApplicationElementApplicationGroupStructureInsertRequest and ApplicationElementApplicationGroupStructureDeleteRequest have bodies that match word for word. Each declares ApplicationElementId and ApplicationGroupStructureId as a plain int, each with the same summary and the same ApiMember attribute: query parameter, integer, int32, required. What really tells the two apart sits above the body: the verb and summary in the Route attribute, and the return type, which is the link object for PUT and bool for DELETE.

The match is no accident. Both requests identify the same thing, one element placed in one group structure; one creates that placement and the other removes it. If the key is ever described better, or gains a part, both have to follow. Today that depends on whoever touches one class remembering the other, and the compiler is no help, because two drifting descriptions are both valid strings.

I want the pair in one abstract base class that both requests derive from. It holds the two properties with their comments and attributes unchanged, and each request keeps its own name, its own Route and its own IReturn interface. The base is public because a public class in C# cannot derive from a less accessible one, and abstract because it has no meaning as a request by itself. It carries no Route and no IReturn, so it declares no endpoint.

Two alternatives suggest themselves. An interface would force both classes to have the properties but would still leave each of them to declare the property and its attribute, and the attribute text is most of what is repeated. Constants for the description strings would share the text only, leaving two declarations, two comments and two sets of parameter settings. I also leave the GET request on the same route outside the hierarchy: it returns a list and is a search, so its ids act as filters and do not name one placement. Pulling it in would tie together things that merely share words.

Take a PUT carrying ApplicationElementId=9 and ApplicationGroupStructureId=4. Under the present lines the insert request holds 9 and 4 in properties it declares itself. Under the new lines it holds 9 and 4 in inherited properties with the same names, types and public setters. A DELETE with the same two values behaves alike. If ApplicationGroupStructureId is left unset on a freshly created request, it reads 0 both before and after, since the type is still int and neither form assigns a default.

Code that uses these types should compile as it stands. AccessService copies request.ApplicationGroupStructureId into the object it builds, and that expression resolves to an inherited member just as it does to a declared one. Object initializers on either request also keep working. The base declares the element id first and the group structure id second, as both classes do now, and since neither request keeps a property of its own, there is no mixing of declared and inherited members to disturb that order.

What does change is visible through reflection: the properties now report the base as their declaring type. ServiceStack's binding and metadata work on public properties including inherited ones, so I expect the parameters to be documented as before. Two things still have to be checked. Any helper of our own that looks only at members declared directly on a request would miss them, and client types generated from the service model will probably show the parent class as well. Neither alters what travels over the wire.

A test should pin down the contract and leave the hierarchy alone. For both request types it can read the public properties and assert that exactly these two exist, as int, each with an ApiMember that is required and has the description used today. It can also assert that the Route attributes still give PUT and DELETE on the shared path, and that a query string with 9 and 4 fills both ids on each request. The placement of the base, ahead of the element requests, has no effect on any of this; it just lets a reader meet the key before the operations that use it.

@@ -46,6 +46,24 @@
     }
 
     /// <summary>
+    /// Identifies an application element within an application group structure.
+    /// </summary>
+    public abstract class ApplicationElementApplicationGroupStructureKeyRequest
+    {
+        /// <summary>
+        /// The application element id.
+        /// </summary>
+        [ApiMember(Description = "The ApplicationElementId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
+        public int ApplicationElementId { get; set; }
+
+        /// <summary>
+        /// The application group structure id.
+        /// </summary>
+        [ApiMember(Description = "The ApplicationGroupStructureId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
+        public int ApplicationGroupStructureId { get; set; }
+    }
+
+    /// <summary>
     /// Gets all application elements.
     /// </summary>
     [Route("/navigation/access/applicationgroup/applicationelements", Verbs = "GET", Summary = "Gets all application elements.")]
@@ -68,38 +86,16 @@
     /// Inserts a new application element.
     /// </summary>
     [Route("/navigation/access/applicationgroup/applicationelements", Verbs = "PUT", Summary = "Inserts a new application element.")]
-    public class ApplicationElementApplicationGroupStructureInsertRequest : IReturn<ApplicationElementApplicationGroupStructure>
-    {
-        /// <summary>
-        /// The application element id.
-        /// </summary>
-        [ApiMember(Description = "The ApplicationElementId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
-        public int ApplicationElementId { get; set; }
-
-        /// <summary>
-        /// The application group structure id.
-        /// </summary>
-        [ApiMember(Description = "The ApplicationGroupStructureId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
-        public int ApplicationGroupStructureId { get; set; }
+    public class ApplicationElementApplicationGroupStructureInsertRequest : ApplicationElementApplicationGroupStructureKeyRequest, IReturn<ApplicationElementApplicationGroupStructure>
+    {
     }
 
     /// <summary>
     /// Deletes an application element.
     /// </summary>
     [Route("/navigation/access/applicationgroup/applicationelements", Verbs = "DELETE", Summary = "Deletes an application element.")]
-    public class ApplicationElementApplicationGroupStructureDeleteRequest : IReturn<bool>
-    {
-        /// <summary>
-        /// The application element id.
-        /// </summary>
-        [ApiMember(Description = "The ApplicationElementId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
-        public int ApplicationElementId { get; set; }
-
-        /// <summary>
-        /// The application group structure id.
-        /// </summary>
-        [ApiMember(Description = "The ApplicationGroupStructureId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
-        public int ApplicationGroupStructureId { get; set; }
+    public class ApplicationElementApplicationGroupStructureDeleteRequest : ApplicationElementApplicationGroupStructureKeyRequest, IReturn<bool>
+    {
     }
 
     /// <summary>
